The selection groups of the invoice position statistics category are put together in three different places: some are created with their fields, others in the constructor, and two only become usable after a later setup step. Anyone changing a group has to read all three and respect an order that a comment explains incorrectly. Please restructure this so that each group is complete from the moment it exists and everything about it is found together. The category must keep offering the same groups, columns, filters and date grouping, and must still be created without arguments.

The category holds five selection groups, and today they come into being in two ways. `_bestellungauswahlgruppe` and `_bestellungauswahlgruppePos` are created by field initializers, while `_artikelauswahlgruppe`, `_kundenauswahlgruppe` and `_stornogrundauswahlgruppe` are only declared and then assigned in the constructor body. After that, `InitialisiereAuswaehlbareFelder` sets the date grouping and configures the two order groups. To know what the order group really is, I have to read its field, the constructor call and the method at the other end of the class.

The split has no technical cause. The article and customer groups take a column, but that column comes from `StatistikTabelle<...>.Instance`, which is static access and therefore allowed in a field initializer. The cancellation group takes only the `VorgangType.Rechnung` value. The setup method is an instance method, yet of its statements only the one assigning `Datumsgruppierungen` needs the object; the other three just finish groups that were created bare.

The comment above the setup call shows how easily this is misread. It says the call comes last because it uses `BasisZeitTabelleSpalte` and the groups assigned above. The method does use that column, but it touches none of the three groups the constructor has just assigned. It configures only the two that the field initializers made. So the stated ordering rule is not the real one, and a maintainer would respect it for the wrong reason.

There is also a window in which the object is half built. C# runs field initializers first, then the base constructor, then the constructor body. Under the present lines, while the base constructor runs, `_artikelauswahlgruppe` is null and `_bestellungauswahlgruppe` exists but has not been switched to the invoice mode. If the base constructor were to read the overridden `Auswahlgruppen`, it would get null entries next to unconfigured ones. It probably does not do that, but nothing in this class protects against it.

I want each group to be finished by its own field initializer. The article, customer and cancellation groups become plain initializers with exactly the arguments they get now. The two order groups need calls after construction, so each gets a small static method that creates the group, configures it and returns it. They have to be static, because an instance field initializer may not call an instance method of the object being created.

The alternative the code suggests is to go the other way and move all creation into the constructor, with the configuration right beside it. That would also gather things in one place, but it would make the half-built window larger: all five groups would then be null while the base constructor runs, where today two at least exist. Keeping the setup method and only correcting its comment would leave the scattered reading as it is.

The date grouping stays in the constructor. `Datumsgruppierungen` is not declared among these fields; it is assigned by plain name and probably belongs to the base class, so it cannot have an initializer here. It is also built from `BasisZeitTabelleSpalte`, an overridden property, and reading an instance property in a field initializer is not permitted. Because the constructor reads an overridable property, I note at that property that it must not depend on instance state. Today it returns the `Erstellt` column of the invoice table straight from the static instance, so that rule already holds.

Take the order group as a concrete case. Today `new Bestellungauswahlgruppe()` runs first, and later `ChangeToRechnungModus` is called with the positions' `AuftragId` and `false`. Afterwards the same constructor and the same call with the same two arguments run back to back, and only then does the field receive the group. For the position group the result is likewise the same: the VAT filter on `Mehrwertsteuer` first, then the type filter on `TypId`. During the base constructor, the article field goes from null to a group on `ArtikelId`.

What does shift is the order of construction. The article, customer and cancellation groups are now created before the order groups and before the base constructor, and the date grouping is created after the order groups are configured rather than before. This matters only if one of those constructors relies on something the base class sets up, or on the sequence in which the groups are made. I consider that unlikely, since they receive nothing but a column or an enum value, but it still has to be checked in the group classes.

For callers nothing changes. The sales module creates the category with `new ModulKategorieRechnungspositionen()` and keeps it in a readonly field, and that constructor stays public and without parameters. The setup method that goes away is private, so no other class can be calling it. The opening comment of the file and the comment on the order group fields describe the old split, so both have to be rewritten along with the code.

A test should create the category and check that `Auswahlgruppen` contains no null entry and still starts with the article group. It should also confirm that the order group is linked through the positions' `AuftragId`, that the position group has both its VAT and its position type filter, and that `Datumsgruppierungen` is set after construction. Reading `Auswahlgruppen` twice should give the same group objects both times, because selections a user makes on a group probably live in those objects.

@@ -2,10 +2,10 @@
  * Describes the position-level invoice statistics category: the formulas amount, profit and
  * quantity, and selection groups for article, order, order position, customer and cancellation
  * reason. The invoice creation timestamp is the time axis, and the category requires the invoice
- * view right. Groups that need a column are built in the constructor, the rest in field
- * initializers. InitialisiereAuswaehlbareFelder then adds date grouping, points the order group at
- * the positions' order id and gives the position group its VAT and position-type filters. List
- * properties return new lists built from these long-lived instances.
+ * view right. Every selection group is complete once its field initializer has run: the order group
+ * already points at the positions' order id, and the position group already has its VAT and
+ * position-type filters. The constructor only adds date grouping. List properties return new lists
+ * built from these long-lived instances.
  */
 using System.Collections.Generic;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -23,29 +23,28 @@
 
 internal class ModulKategorieRechnungspositionen : ModulKategorieBase
 {
-    private readonly Artikelauswahlgruppe _artikelauswahlgruppe;
-    private readonly Kundenauswahlgruppe _kundenauswahlgruppe;
-    private readonly Stornogrundauswahlgruppe _stornogrundauswahlgruppe;
+    // Articles are filtered by the position's ArtikelId, while customers are still filtered
+    // through the invoice table's KundeId.
+    private readonly Artikelauswahlgruppe _artikelauswahlgruppe =
+        new Artikelauswahlgruppe(StatistikTabelle<TabelleRechnungPositionen>.Instance.ArtikelId);
+    private readonly Kundenauswahlgruppe _kundenauswahlgruppe =
+        new Kundenauswahlgruppe(StatistikTabelle<TabelleRechnung>.Instance.KundeId);
+    private readonly Stornogrundauswahlgruppe _stornogrundauswahlgruppe =
+        new Stornogrundauswahlgruppe(Stornogrundauswahlgruppe.VorgangType.Rechnung);
     /// <summary>
-    /// Field initializers run before the constructor body, so these groups already exist when
-    /// InitialisiereAuswaehlbareFelder configures them.
+    /// The order groups need further calls after their creation. The static methods make these
+    /// calls, so the fields never hold a group that is not configured yet.
     /// </summary>
-    private readonly Bestellungauswahlgruppe _bestellungauswahlgruppe = new Bestellungauswahlgruppe();
-    private readonly BestellungauswahlgruppePos _bestellungauswahlgruppePos = new BestellungauswahlgruppePos();
+    private readonly Bestellungauswahlgruppe _bestellungauswahlgruppe = ErstelleBestellungauswahlgruppe();
+    private readonly BestellungauswahlgruppePos _bestellungauswahlgruppePos = ErstelleBestellungauswahlgruppePos();
     private readonly FormelRechnungspositionenBetrag _formelRechnungspositionenBetrag = new FormelRechnungspositionenBetrag();
     private readonly FormelRechnungspositionenGewinn _formelRechnungspositionenGewinn = new FormelRechnungspositionenGewinn();
     private readonly FormelRechnungspositionenMenge _formelRechnungspositionenMenge = new FormelRechnungspositionenMenge();
 
     public ModulKategorieRechnungspositionen()
     {
-        // Articles are filtered by the position's ArtikelId, while customers are still filtered
-        // through the invoice table's KundeId.
-        _artikelauswahlgruppe = new Artikelauswahlgruppe(StatistikTabelle<TabelleRechnungPositionen>.Instance.ArtikelId);
-        _kundenauswahlgruppe = new Kundenauswahlgruppe(StatistikTabelle<TabelleRechnung>.Instance.KundeId);
-        _stornogrundauswahlgruppe = new Stornogrundauswahlgruppe(Stornogrundauswahlgruppe.VorgangType.Rechnung);
-        // This is called last because it uses BasisZeitTabelleSpalte and the groups assigned
-        // above.
-        InitialisiereAuswaehlbareFelder();
+        // A field initializer cannot read BasisZeitTabelleSpalte, so the date grouping is set here.
+        Datumsgruppierungen = new DatumsGruppierungen(BasisZeitTabelleSpalte);
     }
 
     public override string Name => StatistikVorlagenResources.Kategorie_Rechnungspositionen;
@@ -54,6 +53,9 @@
 
     public override string Beschreibung => StatistikVorlagenResources.Kategorie_Rechnungspositionen_Beschreibung;
 
+    /// <summary>
+    /// The constructor reads this column, so it must not depend on instance state.
+    /// </summary>
     public override TabellenSpalteInfo BasisZeitTabelleSpalte => StatistikTabelle<TabelleRechnung>.Instance.Erstellt;
 
     public override List<IStatistikTabelle> Blacklist => new List<IStatistikTabelle>();
@@ -77,6 +79,10 @@
         BenutzerRecht.RechnungAnzeigen
     };
 
+    /// <summary>
+    /// The groups come fully configured from their field initializers. Each call returns a new
+    /// list with the same group instances.
+    /// </summary>
     public override IReadOnlyList<IAuswahlgruppe> Auswahlgruppen =>
         new List<IAuswahlgruppe>
         {
@@ -87,14 +93,21 @@
             _stornogrundauswahlgruppe,
         };
 
-    private void InitialisiereAuswaehlbareFelder()
+    private static Bestellungauswahlgruppe ErstelleBestellungauswahlgruppe()
     {
-        Datumsgruppierungen = new DatumsGruppierungen(BasisZeitTabelleSpalte);
+        var gruppe = new Bestellungauswahlgruppe();
         // Unlike the invoice category, orders are linked through the positions' own AuftragId, and
         // no join is passed.
-        _bestellungauswahlgruppe.ChangeToRechnungModus(StatistikTabelle<TabelleRechnungPositionen>.Instance.AuftragId, false);
+        gruppe.ChangeToRechnungModus(StatistikTabelle<TabelleRechnungPositionen>.Instance.AuftragId, false);
+        return gruppe;
+    }
+
+    private static BestellungauswahlgruppePos ErstelleBestellungauswahlgruppePos()
+    {
+        var gruppe = new BestellungauswahlgruppePos();
         // The position group can filter by each position's VAT rate and position type.
-        _bestellungauswahlgruppePos.CreateMehrwertsteuerAuswahlFilter(StatistikTabelle<TabelleRechnungPositionen>.Instance.Mehrwertsteuer);
-        _bestellungauswahlgruppePos.CreatePositionstypAuswahlFilter(StatistikTabelle<TabelleRechnungPositionen>.Instance.TypId);
+        gruppe.CreateMehrwertsteuerAuswahlFilter(StatistikTabelle<TabelleRechnungPositionen>.Instance.Mehrwertsteuer);
+        gruppe.CreatePositionstypAuswahlFilter(StatistikTabelle<TabelleRechnungPositionen>.Instance.TypId);
+        return gruppe;
     }
 }
